The emulated WS11X always reports the day it was created as the calibration date, so an old or overdue calibration cannot be simulated and replies differ from day to day. Let whoever creates the device choose that date. Creating it without one must keep reporting today.

The emulated replies for the legacy EEPROM addresses 0x18CE and 0x18CA each carry three bytes: day, month and year minus 2000. All of them come from `System.DateTime.Now`, read while `EmulatedCommands` is initialised, so a caller has no say in them. Anything that shows or judges the age of a calibration can therefore only be tried against a device calibrated today, and an expected reply written into a test is right for one day only. The clock is also read separately for every byte. A device created across midnight on 31 January could combine day 31 with month 2.

I want the date to arrive at construction, because the replies are already fixed at that moment. A settable property would come too late, as the collection is built before any caller could assign it. Filling `EmulatedCommands` in an ordinary constructor body would work, but it would then be set only after the base constructor has run, and I would have to check whether `EE300Ex` reads it earlier. A primary constructor parameter can be used directly in the initialiser and keeps that order. The file already uses collection expressions, so the language version allows it.

A parameterless constructor has to remain, since existing creators probably rely on it, perhaps through reflection. It passes `System.DateTime.Now` once, so both addresses then report the same date. With 5 March 2021 supplied, both replies become 5, 3, 21, whereas today that date cannot be requested at all. Created without an argument on 9 June 2024, the device answers 9, 6, 24 as it does now.

The year still has to fit one byte, so only 2000 to 2255 is meaningful; 1999 would wrap to 255. I document that range and do not reject other dates, because the parameterless path would otherwise start failing on a machine with a wrong clock. The comment about the "now" dates needs rewording. A test should pin the bytes at both addresses for a fixed date, and check that the parameterless form still gives the current day.

@@ -21,8 +21,19 @@
     /// adjustment in EE300Ex, and they reply 0 and 1 as floats. Date bytes are day, month and year
     /// minus 2000, so the year 2024 is sent as 24.
     /// </summary>
-    internal class WS11X : EE300Ex
+    /// <param name="calibrationDate">
+    /// Date that both emulated calibration date replies report. The year is sent as a single byte,
+    /// so only the years 2000 to 2255 can be represented.
+    /// </param>
+    internal class WS11X(System.DateTime calibrationDate) : EE300Ex
     {
+        /// <summary>
+        /// Creates a device that reports the current day as its calibration date.
+        /// </summary>
+        public WS11X() : this(System.DateTime.Now)
+        {
+        }
+
         #region IEEConverters
         /// <summary>
         /// Created once per instance; every command converter lookup uses this table.
@@ -86,17 +97,17 @@
 
         #region IEmulatedDevice
         /// <summary>
-        /// Initialised once per instance, so the "now" calibration dates are fixed when the device
-        /// is created, not when asked.
+        /// Initialised once per instance, so the calibration dates are fixed when the device is
+        /// created, not when asked. Both use the date given to the constructor.
         /// </summary>
         public override IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; }=[
                     EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x1894), 0f.GetBytes()),
                     EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x1890), 1f.GetBytes()),
-                    EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18CE), [(byte)System.DateTime.Now.Day, (byte)System.DateTime.Now.Month, (byte)(System.DateTime.Now.Year-2000)]),
+                    EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18CE), [(byte)calibrationDate.Day, (byte)calibrationDate.Month, (byte)(calibrationDate.Year-2000)]),
 
                     EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18AC), 0f.GetBytes()),
                     EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18A8), 1f.GetBytes()),
-                    EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18CA), [(byte)System.DateTime.Now.Day, (byte)System.DateTime.Now.Month, (byte)(System.DateTime.Now.Year-2000)]),
+                    EmulationCommand.Create(new GetLegacyEEPROMValueCmdParams(0x18CA), [(byte)calibrationDate.Day, (byte)calibrationDate.Month, (byte)(calibrationDate.Year-2000)]),
 
                     EmulationCommand.Create(new GenericEmulationCommand(0x73), [0]),
                     EmulationCommand.Create(new GenericEmulationCommand(0x58), [0]),
